A bandaid dropped on a body often sits at the wrong angle. The farther a corner of the shape is, the more it counts, so a bandaid placed right on a corner ignores that corner's rotation. Corners of neighbouring shapes also take part, and two shapes that share a corner position make the layer fail on construction. A bandaid should follow the shape it lands on, with the nearest corners counting most, and shapes should be free to share positions. If the layer has no shapes, the bandaid stays unrotated. Hit testing and final positions must not change.

The angle of a placed bandaid comes from RotationForPoint, which looks at every vertex of every body, keeps the three nearest, and blends their rotations. Each rotation is multiplied by its squared distance and divided by the sum of the three squared distances. That is the wrong way round: a vertex that is close has a small squared distance and so a small share, while the farthest of the three has the largest. The angle is pulled towards the corner that matters least.

A small example shows how far off this is. Take a triangle with vertices at (0,0), (10,0) and (0,10), and rotations 10, 20 and 40. A bandaid at (1,0) has squared distances 1, 81 and 101, with a total of 183. The present formula gives (10 + 1620 + 4040) / 183, about 30.98, although the point is almost on the corner whose rotation is 10. Exactly on that corner the distances are 0, 100 and 100, so the result is 30 and the corner's own rotation contributes nothing.

The second cause is the storage. Rotations is a single Dictionary from position to rotation, filled from all bodies, so by the time a rotation is wanted nobody knows which body a vertex belongs to. AddBandaid does work out which polygon contains the position, or which projection is nearest, but it keeps only the point and the distance. The identity of the polygon is lost just before it becomes useful.

The same dictionary causes the construction failure. Its key is the position, and Dictionary.Add throws an ArgumentException when a key is already present. Two bodies that meet at a joint and place a child at the same coordinates are a reasonable piece of artwork, yet the constructor cannot accept them. Replacing Add with an indexer assignment would stop the exception, but the later body would silently overwrite the earlier one's rotation, so that only hides the problem.

Turning the weights round on their own is not enough, and may even make the neighbour problem worse. Suppose a limb has corners (0,0), (100,0), (100,20) and (0,20), all with rotation 0, and another body has a corner at (50,25) with rotation 90. For a bandaid at (50,18) the squared distances are 49 to the foreign corner and 2504 to each of the limb's two nearest corners. Today the foreign corner adds only about 0.87 because near vertices count so little. With correct weights over a shared table it would dominate and give about 86.6. The weighting and the ownership of vertices therefore have to change together.

So I give each body its own outline object that holds the polygon, the vertex positions and the matching rotations side by side. The layer keeps a list of these in child order, in place of the polygon list and the dictionary. In the limb example only the limb's four corners are considered, and the result is 0. Shared positions stop being a conflict, because nothing is keyed by position any more.

The outline stores its vertices in an array separate from the one handed to Polygon. The pairing between a vertex and its rotation now depends on the index, and I do not want it to depend on Polygon leaving the array it receives in the same order. A second small array per body, built once, is a cheap way to avoid that assumption.

For the weights I use one over the squared distance. The squared distance is already computed, so no square root is needed, and it falls off quickly enough that a bandaid near a corner looks attached to it. In the triangle example at (1,0) the weights are 1, about 0.0123 and about 0.0099, and the result is about 10.41 instead of 30.98. When the three distances are equal, both formulas give the plain average, so a bandaid equally far from its three nearest corners keeps the angle it has now if they all belong to its own body.

The inverse has a danger at distance zero. A point within a squared distance of 0.0001 of a vertex, which is 0.01 local units, therefore takes that vertex's rotation directly. This gives exactly 10 for a bandaid at (0,0) in the triangle and also keeps every weight at or below about 10000, so no infinity can turn into a NaN. At that radius the blend is already almost equal to the corner's rotation, so there is no visible jump.

Outlines with fewer than three vertices leave the float.MaxValue placeholders in the sorted list. Today they carry rotation 0 and add nothing to the sum. In the new blend I stop at the first placeholder, so only real vertices are weighed. A layer with no bodies at all has nothing to blend: the present code divides zero by zero and assigns NaN to Rotation, and the new code leaves the bandaid at 0.

HitTest and AddBandaid both ask whether a polygon contains the point and otherwise project onto it. As both loops have to move to the new list anyway, I put that question on the outline: it returns the point itself when it is inside and the projection when it is not. A contained point then has distance 0, which passes the comparison with the squared padding, so HitTest answers as before. In AddBandaid a distance of 0 ends the search, so the first containing body still wins and the position still snaps to the nearest projection otherwise. The only new thing there is that the winning outline is remembered.

The public signatures stay as they are, which matters because the check-up room scene calls HitTest with the pick-up position and then AddBandaid with the same one. That position may lie up to the padding outside a body, so the rotation must be computed from the snapped point and the body it snapped to, and not from the raw drop. That is the point AddBandaid already uses.

One limit remains. The blend is still a plain average of the rotation values, so corners on either side of a full turn, such as 350 and 10 if the values are degrees, average to 180 when they are equally near. Fixing that needs certainty about the unit of Rotation, which these lines do not state, and it is a separate question from which corners count. Two children at the same position within one body also no longer throw here, but whether Polygon copes with an edge of zero length still has to be checked.

Tests should pin down the triangle at (0,0) and at (1,0), expecting 10 and about 10.41, and the limb beside a foreign corner, expecting 0. A layer built from two bodies with a common vertex position should construct, and a bandaid on that vertex should take the rotation of the body it lands on. An empty layer should give rotation 0. For the parts that must not move, I would check HitTest inside a body, at exactly 30 units from an edge and just beyond it, and the final position of a bandaid dropped inside and outside a body.

@@ -1,7 +1,8 @@
 /*
  * Keeps the outlines of a set of shapes so that bandaids can be placed on them, hit-tested against
  * them and popped off them again. The constructor reads each child group's vertex positions and
- * rotations into polygons and a rotation table, then discards the children. Points come in from
+ * rotations into one outline per group, then discards the children. A bandaid takes its rotation
+ * only from the outline it lands on, and the nearest vertices count most. Points come in from
  * the parent's coordinate space, and each public method converts them into this layer's local
  * space before testing. Removed bandaids are handed back to the parent. Their pop animations are
  * queued in RemovedBandaids, so Update must be called each frame to start delayed pops and forget
@@ -20,14 +21,54 @@
 		/// </summary>
 		const float Padding = 30;
 
+		/// <summary>
+		/// Squared distance up to which a point counts as lying on a vertex. It also keeps the
+		/// inverse distance weights in RotationForPoint finite.
+		/// </summary>
+		const float OnVertexSq = 0.0001f;
+
 		public DisplayObject DisplayObject;
 		public DisplayObject ParentDisplayObject;
-		List<Polygon> Polygons;
-		/// <summary>
-		/// Maps every vertex position to its rotation, and RotationForPoint blends these rotations.
-		/// A position repeated across children makes Dictionary.Add throw in the constructor.
-		/// </summary>
-		Dictionary<PointF, float> Rotations;
+
+		/// <summary>
+		/// One outline per child group, in child order. Outlines may share vertex positions,
+		/// because each one keeps its own rotations.
+		/// </summary>
+		List<BodyOutline> Outlines;
+		class BodyOutline {
+			public Polygon Shape;
+			/// <summary>
+			/// Vertex positions, where Rotations holds the matching rotation at the same index.
+			/// </summary>
+			public PointF[] Vertices;
+			public float[] Rotations;
+
+			public BodyOutline(DisplayObject body) {
+				int count = body.Children.Count;
+				// The polygon gets an array of its own, so the pairing of Vertices and Rotations
+				// does not depend on what it does with that array.
+				PointF[] points = new PointF[count];
+				Vertices = new PointF[count];
+				Rotations = new float[count];
+				// Each child of a body becomes one vertex, so the polygon's vertex order follows
+				// the child order.
+				for (int i = 0; i < count; i++) {
+					DisplayObject img = body.Children[i];
+					points[i] = img.Position;
+					Vertices[i] = img.Position;
+					Rotations[i] = img.Rotation;
+				}
+				Shape = new Polygon(points);
+			}
+
+			//Returns the point itself if it is inside, and its projection otherwise
+			public PointF NearestPoint(PointF point) {
+				if (Shape.Contains(point)) {
+					return point;
+				}
+				return Shape.Project(point);
+			}
+		}
 
 		List<AnimatedDisplayObject> BandaidAnimations;
 
@@ -45,26 +86,16 @@
 		public BandaidLayer(DisplayObject displayObject, DisplayObject parentDisplayObject) {
 			DisplayObject = displayObject;
 			ParentDisplayObject = parentDisplayObject;
-			Polygons = new List<Polygon>();
-			Rotations = new Dictionary<PointF, float>();
+			Outlines = new List<BodyOutline>();
 			BandaidAnimations = new List<AnimatedDisplayObject>();
 			RemovedBandaids = new List<RemovedBandaid>();
 			
-			//Do one pass through to get polygons
+			//Do one pass through to get outlines
 			foreach (DisplayObject body in DisplayObject) {
-				// Each child of a body becomes one vertex, so the polygon's vertex order follows
-				// the child order.
-				PointF[] points = new PointF[body.Children.Count];
-				for (int i = 0; i < body.Children.Count; i++) {
-					DisplayObject img = body.Children[i];
-					points[i] = img.Position;
-					Rotations.Add(img.Position, img.Rotation);
-				}
-				Polygon poly = new Polygon(points);
-				Polygons.Add(poly);
-			}
-			
-			//Remove all children. We're only keeping the polygons from this.
+				Outlines.Add(new BodyOutline(body));
+			}
+			
+			//Remove all children. We're only keeping the outlines from this.
 			DisplayObject.RemoveAllChildren();
 		}
 
@@ -76,15 +107,11 @@
 			
 			float paddingSq = Padding * Padding;
 			
-			foreach (Polygon poly in Polygons) {
-				if (poly.Contains(point)) {
-					return true;
-				}
-
-				// When the point lies outside the polygon, it still counts as a hit if it is
-				// within Padding of the point that Project returns.
-				PointF projectedPoint = poly.Project(point);
-        		float dist = MilliMath.LengthSquared(MilliMath.Subtract(point, projectedPoint));
+			foreach (BodyOutline outline in Outlines) {
+				// A point inside the outline is at distance zero. A point outside still counts as
+				// a hit if it is within Padding of its projection.
+				PointF nearestPoint = outline.NearestPoint(point);
+				float dist = MilliMath.LengthSquared(MilliMath.Subtract(point, nearestPoint));
 				if (dist <= paddingSq) {
 					return true;
 				}
@@ -98,27 +125,29 @@
 			
 			//The point we want to correct, and calculate the rotation against.
 			PointF rotationPoint = position;
+			//The outline the bandaid lands on. Only its vertices affect the rotation.
+			BodyOutline landedOutline = null;
 			
 			//Correct the position so that it falls within a polygon.
 			float minDist = float.MaxValue;
-			// The position is kept as is if any polygon contains it. Otherwise it snaps to the
-			// projection nearest to it across all polygons.
-			foreach (Polygon body in Polygons) {
-				if (body.Contains(position)) {
-					rotationPoint = position;
-					minDist = 0;
-					break;
-				}
-				PointF probablePoint = body.Project(position);
-        		float dist = MilliMath.LengthSquared(MilliMath.Subtract(position, probablePoint));
+			// The position is kept as is if any outline contains it, and the first one at distance
+			// zero ends the search. Otherwise it snaps to the nearest projection across all outlines.
+			foreach (BodyOutline outline in Outlines) {
+				PointF probablePoint = outline.NearestPoint(position);
+				float dist = MilliMath.LengthSquared(MilliMath.Subtract(position, probablePoint));
 				if (dist < minDist) {
 					rotationPoint = probablePoint;
+					landedOutline = outline;
 					minDist = dist;
 				}
+				if (minDist == 0) {
+					break;
+				}
 			}
 			
 			bandaidAnimation.Position = rotationPoint;
-			bandaidAnimation.Rotation = RotationForPoint(rotationPoint);
+			// Without any outline there is no rotation to follow, so the bandaid stays unrotated.
+			bandaidAnimation.Rotation = landedOutline == null ? 0 : RotationForPoint(rotationPoint, landedOutline);
 			bandaidAnimation.Scale = 0.5f;
 			DisplayObject.AddChild(bandaidAnimation);
 			BandaidAnimations.Add(bandaidAnimation);
@@ -192,38 +221,43 @@
 		}
 
 		/// <summary>
-		/// Keeps the three nearest vertices in sorted insertion lists capped at three. It then
-		/// returns their rotations weighted by each squared distance over the sum of the three
-		/// squared distances.
-		/// </summary>
-		float RotationForPoint(PointF point) {
+		/// Keeps the outline's three nearest vertices in sorted insertion lists capped at three. It
+		/// then returns their rotations weighted by one over each squared distance, so the nearest
+		/// vertex counts most. A point on a vertex takes the rotation of that vertex unchanged.
+		/// </summary>
+		float RotationForPoint(PointF point, BodyOutline outline) {
 			var closestPoints = new List<float>() {float.MaxValue, float.MaxValue, float.MaxValue};
 			var rotations = new List<float>() {0, 0, 0};
-			float totalDistSq = 0;
-			foreach (PointF pt in Rotations.Keys) {
-				var offset = MilliMath.Subtract(point, pt);
+			for (int v = 0; v < outline.Vertices.Length; v++) {
+				var offset = MilliMath.Subtract(point, outline.Vertices[v]);
 				float distSq = MilliMath.LengthSquared(offset);
+				if (distSq <= OnVertexSq) {
+					return outline.Rotations[v];
+				}
 				for (int i = 0; i < 3; i++) {
 					if (distSq < closestPoints[i]) {
-						rotations.Insert(i, Rotations[pt]);
+						rotations.Insert(i, outline.Rotations[v]);
 						closestPoints.Insert(i, distSq);
-						totalDistSq += distSq;
-						// The value pushed out of fourth place is subtracted from the running
-						// total, unless it is still the float.MaxValue placeholder.
-						float dropped = closestPoints.Splice(3);
-						if (dropped != float.MaxValue) {
-							totalDistSq -= dropped;
-						}
+						// Whatever was pushed into fourth place no longer takes part.
+						closestPoints.Splice(3);
 						rotations.Splice(3);
 						break;
 					}
 				}
 			}
-			float metric = 0;
+			float blended = 0;
+			float totalWeight = 0;
 			for (int i = 0; i < 3; i++) {
-				metric += rotations[i] * closestPoints[i] / totalDistSq;
-			}
-			return metric;
+				// An outline with fewer than three vertices leaves float.MaxValue placeholders at
+				// the end of the list, and they carry no rotation.
+				if (closestPoints[i] == float.MaxValue) {
+					break;
+				}
+				float weight = 1 / closestPoints[i];
+				blended += rotations[i] * weight;
+				totalWeight += weight;
+			}
+			return totalWeight > 0 ? blended / totalWeight : 0;
 		}
 		
 		public void Update() {
